A controller descriptor holds its child controllers and its views, but it can only answer one question about them: which of its own views belong to an area. Anyone who wants a controller by id or class name, the children of one action or display kind, or the views of an area across nested controllers has to loop through the tree by hand. Descriptors should answer these questions themselves, at any depth where that makes sense, and must not hang when a controller turns up twice or below itself. Existing members, their results and the serialized form must stay as they are.

The descriptor is the root of a small tree. Children hands out the collection of child descriptors, ViewDescriptors hands out the views, and each child is again a ControllerDescriptor with the same two collections. Despite that shape, the only query on offer is GetViewDescriptors, which filters the views a descriptor owns by area. Everything else is raw data that the consumer has to walk.

That pushes the same loops outwards. AbstractController iterates over descriptor.Children and tests each child's ActionType against Embedded, CafeTreeNode compares a child's DisplayType with TreeView, and CafeRootController compares ClassName with a path and gathers ids into a lookup of its own. These are questions about the descriptor's own contents, so the descriptor is the natural place to answer them.

I see two kinds of question, and I want to keep them apart. Filtering by action or display kind is about direct children, because the loops that ask it today look at one level. Finding a controller by id or class name, or gathering the views of an area for a whole branch, is about the descriptor and everything below it. So GetChildren stays on one level, while FindById, FindByClassName and GetAllViewDescriptors cover the branch.

GetChildren gets two overloads, one taking a ControllerActionType and one taking a ControllerDisplayType. The enum type selects the question, so the call reads clearly without two method names. Both follow the contract already documented for GetViewDescriptors: a fresh collection, the same descriptor objects, the original order, and an empty result instead of null. A caller can therefore add to or remove from the result without disturbing Children.

The deep searches need one shared walk, or each would repeat the traversal and its safety rules. I put it in a private method, GetSelfAndDescendants, which returns an ArrayList starting with the descriptor itself and then growing level by level. A for loop by index runs over the list while children are appended at its end. That is safe because the inner foreach enumerates a Children collection, never the list that is being extended.

Level order is a deliberate choice over depth-first recursion. With a search that returns one descriptor, the match closest to the starting point is the least surprising one. Suppose a root has the children "orders" and "reports", in that order, and a second descriptor with the id "reports" sits below "orders". Depth-first order would return the nested one; level order returns the direct child. Ids ought to be unique anyway, but when they are not, the outcome is at least predictable.

The walk also has to survive odd shapes. Children is a plain collection that anyone can fill, so nothing here prevents the same descriptor object from being added under two parents, or even below itself. RefId suggests that descriptors are probably reused in several places, which makes sharing more than a theoretical case. A naive recursion would count the shared branch twice and never finish on a loop. Testing Contains before appending means that each descriptor is visited once and the walk always ends.

That test costs a linear scan per child, so the walk is quadratic in the size of the tree. For configured controllers that is probably a few dozen entries, and I prefer the simple list to a list plus a hash table. Contains relies on Equals; I expect the base class to leave that as reference identity, but it has to be checked, because value equality there could make two distinct descriptors look like one.

FindById needs a rule for the empty string. Both constructors set Id to an empty string, so an empty Id means that none was set. If the search compared blindly, FindById("") on a freshly created descriptor would return that descriptor, which is never what a caller means. A null or empty argument therefore gives null, the same answer as an id that does not exist. FindByClassName follows the same rule, since a descriptor built without arguments has an empty class name too.

FindByClassName compares the full ClassName, namespace included. For a child with the class name "A.B.Controller", asking for "A.B.Controller" returns it, while asking for "Controller" returns null. ClassNameWithoutNameSpace exists, but matching on the short form would confuse equally named classes from different namespaces. The same class can also be configured more than once, and then the nearest descriptor wins; the comment says so.

For the views I considered changing GetViewDescriptors to reach into children, and rejected it, because callers who ask for an area today would suddenly receive views of nested controllers. Take a descriptor that owns one view in an area and has a child that owns two in the same area. GetViewDescriptors returns one view now and still does afterwards. GetAllViewDescriptors returns three, the descriptor's own view first. It calls the existing filter on each descriptor in the walk, so the area test remains in one place.

References stay unresolved. A descriptor that carries only a RefId is compared by its own Id like any other, and the searches follow Children alone. Resolving references needs knowledge of the whole configuration, and CafeRootController already looks at RefId on children, so doing it here as well would compete with that code. I state this limit in a comment on RefId, where somebody puzzled by a missing match is likely to look.

The class is described as a serializable item, and that rules out properties for the new queries. XmlSerializer writes out public collection properties even when they only have a getter, so a property returning all views would leak into the stored form. Methods are ignored by it, which keeps the saved data as it is. The only import needed is System.Collections for ArrayList, and the comments at the head of the file and on GetViewDescriptors have to mention the new reach.

A test should pin the points that could drift. FindById must find the starting descriptor itself, prefer a direct child over a deeper duplicate, and return null for null, empty and unknown ids. GetChildren must leave out grandchildren and hand back a collection whose changes do not touch Children. GetAllViewDescriptors must count a descriptor shared by two parents once, and return normally when a descriptor has been added to its own Children. Finally, GetViewDescriptors should be shown to ignore the children's views as before.

@@ -2,9 +2,12 @@
  * Describes a controller as a serializable item: its type and assembly names, its view, action and
  * display kinds, its child controllers and the views it owns. Both constructors create empty child
  * and view collections and set Id and RefId to empty strings. GetViewDescriptors filters the owned
- * views by area into a new collection.
+ * views by area into a new collection. GetAllViewDescriptors does so for the descendants too,
+ * GetChildren filters the direct children by kind, and FindById and FindByClassName search the
+ * descriptor and everything below it.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace AlraVia.Cafe.Config
@@ -12,7 +15,9 @@
 	/// <summary>
 	/// This class holds information about defined controllers in the client
 	/// </summary>
-	/// <remarks>An additional class derived from this one can be used to hold information about a controller instance.</remarks>
+	/// <remarks>An additional class derived from this one can be used to hold information about a controller instance.
+	/// A descriptor and its children form a tree. The Find methods and GetAllViewDescriptors cover the
+	/// descriptor they are called on and everything below it.</remarks>
 	public class ControllerDescriptor : ItemDescriptor
 	{
 		protected string id;
@@ -67,6 +72,23 @@
 			set {id = value;}
 		}
 
+		/// <summary>
+		/// Returns the nearest descriptor with the given Id, looking at this one first and then at
+		/// its descendants level by level. The result is null when there is no match, and also for
+		/// a null or empty controllerId, because an empty Id means that none was set.
+		/// </summary>
+		public ControllerDescriptor FindById(string controllerId)
+		{
+			if (controllerId == null || controllerId.Length == 0)
+				return null;
+
+			foreach (ControllerDescriptor descriptor in GetSelfAndDescendants())
+				if (descriptor.Id == controllerId)
+					return descriptor;
+
+			return null;
+		}
+
 		public string ClassName
 		{
 			get { return className; }
@@ -87,6 +109,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the nearest descriptor whose ClassName, namespace included, equals fullClassName,
+		/// in the same search order as FindById. The result is null when there is no match or when
+		/// fullClassName is null or empty.
+		/// </summary>
+		public ControllerDescriptor FindByClassName(string fullClassName)
+		{
+			if (fullClassName == null || fullClassName.Length == 0)
+				return null;
+
+			foreach (ControllerDescriptor descriptor in GetSelfAndDescendants())
+				if (descriptor.ClassName == fullClassName)
+					return descriptor;
+
+			return null;
+		}
+
 		public string AssemblyName
 		{
 			get { return assemblyName; }
@@ -105,15 +144,61 @@
 			set { actionType = value; }
 		}
 
+		/// <summary>
+		/// Builds a new collection of the direct children with the given ActionType, in their order.
+		/// </summary>
+		public ControllerDescriptorCollection GetChildren(ControllerActionType childActionType)
+		{
+			ControllerDescriptorCollection retColl = new ControllerDescriptorCollection();
+
+			foreach (ControllerDescriptor child in children)
+				if (child.ActionType == childActionType)
+					retColl.Add(child);
+
+			return retColl;
+		}
+
 		public ControllerDisplayType DisplayType
 		{
 			get { return displayType; }
 			set { displayType = value; }
 		}
 
+		/// <summary>
+		/// Builds a new collection of the direct children with the given DisplayType, in their order.
+		/// </summary>
+		public ControllerDescriptorCollection GetChildren(ControllerDisplayType childDisplayType)
+		{
+			ControllerDescriptorCollection retColl = new ControllerDescriptorCollection();
+
+			foreach (ControllerDescriptor child in children)
+				if (child.DisplayType == childDisplayType)
+					retColl.Add(child);
+
+			return retColl;
+		}
+
 		public ControllerDescriptorCollection Children
 		{
 			get { return children; }
+		}
+
+		/// <summary>
+		/// Lists this descriptor and then its descendants level by level. A descriptor that is
+		/// reachable in more than one way is listed once, so the walk also ends when a descriptor
+		/// has been added somewhere below itself.
+		/// </summary>
+		private ArrayList GetSelfAndDescendants()
+		{
+			ArrayList found = new ArrayList();
+			found.Add(this);
+
+			for (int i = 0; i < found.Count; i++)
+				foreach (ControllerDescriptor child in ((ControllerDescriptor) found[i]).Children)
+					if (!found.Contains(child))
+						found.Add(child);
+
+			return found;
 		}
 
 		public ViewDescriptorCollection ViewDescriptors
@@ -137,7 +222,8 @@
 		/// Builds a new collection holding the same descriptor objects whose AreaType equals
 		/// areaType, in their original order. When nothing matches, the result is an empty
 		/// collection rather than null, and adding to or removing from it leaves viewDescriptors
-		/// unchanged.
+		/// unchanged. Views owned by child controllers are left out; GetAllViewDescriptors
+		/// includes them.
 		/// </summary>
 		public ViewDescriptorCollection GetViewDescriptors(AreaType areaType)
 		{
@@ -150,6 +236,26 @@
 			return retColl;
 		}
 
+		/// <summary>
+		/// Builds a new collection of the views with the given AreaType that are owned by this
+		/// descriptor or by any of its descendants. The views of this descriptor come first, then
+		/// those of its descendants level by level.
+		/// </summary>
+		public ViewDescriptorCollection GetAllViewDescriptors(AreaType areaType)
+		{
+			ViewDescriptorCollection retColl = new ViewDescriptorCollection();
+
+			foreach (ControllerDescriptor descriptor in GetSelfAndDescendants())
+				foreach (ViewDescriptor viewDesc in descriptor.GetViewDescriptors(areaType))
+					retColl.Add(viewDesc);
+
+			return retColl;
+		}
+
+    /// <summary>
+    /// The searches in this class walk Children only; they do not follow RefId, and FindById
+    /// compares Id alone.
+    /// </summary>
     public string RefId
     {
       get {return refId;}
